Creating a line annotation model and assigning its `LineStyle` do more work than they need. Every read of `LineStyle` looks the style up again and builds a new model. The constructor reads it only to check for a cloud intensity, and the setter reads it several times per assignment, even when the assigned value is null and ends up ignored. This adds up when many line annotations are loaded or restyled together. Cut the repeated lookups and throwaway models on these paths. The returned styles, cloud options, edit sessions and notifications must stay as they are.

The `LineStyle` getter is not a cheap property. When `LineStyleName` is null, it asks `PDFFactory.Worker` for a built-in style matching the border pattern, may overwrite that style's cloud settings with the annotation's values, and then wraps the result in a new `PDFLineStyleModel`. The code around it treats it like a field. The constructor reads it only to reach `Data`, and the setter reads it in the null check, again for `Equals`, and once more after the edit.

The constructor matters most because it runs for every line annotation that gets a model, and the arrow and dimension models derive from this class, so they probably pay the same cost. All it needs to know is whether there is a `LineStyleBuiltIn` whose `CloudIntensity` is not -1. The model that the getter allocates for that question is dropped immediately.

The setter multiplies the cost. Suppose the current style resolves to a non-null model and the caller assigns a different one. The null check does one lookup, `Equals` does a second, and the read-back after `EndEdit` does a third, with a model built each time. Assigning an equal style costs two lookups and two models to conclude that nothing changes. Assigning null costs the same two, because the null test on `value` sits inside the comparison.

I considered storing the resolved style in a field, but the style depends on the name, border pattern, border effect and intensity held by the annotation, and those can change without passing through this setter. A stored copy would need invalidation in every such place, and a missed one would return a stale style. Instead I separate finding the built-in style from wrapping it. `ResolveBorderLineStyle` holds the border lookup together with the cloud overwrite, and `ResolveBuiltInLineStyle` picks between that and the named lookup. The getter still builds a model for its callers, while the constructor and the read-back take the built-in style directly.

Take an annotation with no style name, a Cloudy border effect and an intensity of 2, and assume the worker returns a built-in line effect. Today the constructor passes 2 to `GetBuiltInLineStyle`, the getter writes 2 into `CloudIntensity`, a model is built, and the cloud options are created because 2 is not -1. With the new code the same lookup and overwrite happen and the same options are created, but no model is built. For the assignment to a different style described above, three lookups and three models become two lookups and one model. An equal assignment needs one of each, and a null assignment needs neither.

The overwrite of `CloudIntensity` and `CloudInverted` has to travel with the lookup, because the constructor and the read-back both test `CloudIntensity` afterwards. If it stayed in the getter, they could see the worker's own value instead of the annotation's. The setter also has to keep its second lookup after `EndEdit`, since the options must follow what the annotation actually stored. Reusing the style resolved before the edit would be cheaper but wrong.

A custom named style or a name that does not resolve both give null from `ResolveBuiltInLineStyle`, so neither creates cloud options. This rests on `Data` returning exactly the style that the model was built with, which I take to be the case but still have to check. A null assignment also no longer refreshes the cloud settings on the worker's style object. That would matter only if the worker shares instances and someone relied on a discarded assignment to update them, which seems unlikely.

Tests should pin down that a cloudy border still yields `LineStyleOptions` on construction and a plain one does not, and that assigning an equal or null style starts no edit session. They should also cover switching from a cloud style to a plain or custom one, with a single `LineStyleOptions` notification. If the worker can be substituted, counting its lookups per assignment would protect the saving itself.

@@ -42,7 +42,7 @@
 
 			// Cloud options exist only when the resolved style is built in and has a cloud
 			// intensity; -1 marks a style with no cloud.
-			LineStyleBuiltIn lineStyleBuiltIn = LineStyle?.Data as LineStyleBuiltIn;
+			LineStyleBuiltIn lineStyleBuiltIn = ResolveBuiltInLineStyle();
 			if (lineStyleBuiltIn != null && lineStyleBuiltIn.CloudIntensity != -1f)
 			{
 				_lineStyleOptions = new PDFCloudLineStyleOptionsModel(this, AnnotationLine);
@@ -177,21 +177,12 @@
 			get
 			{
 				string lineStyleName = AnnotationLine.LineStyleName;
-				// With no named style, a built-in style is looked up from the border pattern. The
-				// border intensity is passed only when the border effect is Cloudy, and -1
-				// otherwise.
+				// With no named style, a built-in style is resolved from the border settings.
 				if (lineStyleName == null)
 				{
-					LineStyleBuiltIn lineStyleBuiltIn = PDFFactory.Worker.GetBuiltInLineStyle(AnnotationLine.BorderPattern, (AnnotationLine.BorderEffect == Annotation.BorderEffectEnum.Cloudy) ? AnnotationLine.BorderEffectIntensity : -1.0f) as LineStyleBuiltIn;
+					LineStyleBuiltIn lineStyleBuiltIn = ResolveBorderLineStyle();
 					if (lineStyleBuiltIn != null)
 					{
-						// The built-in style's cloud settings are overwritten with this
-						// annotation's values, so the returned model matches the annotation.
-						if (lineStyleBuiltIn.IsLineEffect)
-						{
-							lineStyleBuiltIn.CloudIntensity = AnnotationLine.BorderEffectIntensity;
-							lineStyleBuiltIn.CloudInverted = AnnotationLine.BorderEffectInverted;
-						}
 						return new PDFLineStyleModel(lineStyleBuiltIn.Name, lineStyleBuiltIn.Description, lineStyleBuiltIn);
 					}
 					return null;
@@ -208,11 +199,13 @@
 			}
 			set
 			{
-				// Each read of LineStyle builds a new model, so this relies on Equals rather than
-				// reference identity. A null value is ignored.
-				if (LineStyle == null || !LineStyle.Equals(value))
-				{
-					if (value != null)
+				// A null value is ignored before any style is looked up.
+				if (value != null)
+				{
+					// Each read of LineStyle builds a new model, so it is read once and compared
+					// with Equals rather than by reference identity.
+					ILineStyleModel currentStyle = LineStyle;
+					if (currentStyle == null || !currentStyle.Equals(value))
 					{
 						StartEdit();
 
@@ -223,7 +216,7 @@
 
 						// The style is read back after the edit so the options follow what the
 						// annotation actually stored, not the value passed in.
-						LineStyleBuiltIn builtIn = LineStyle?.Data as LineStyleBuiltIn;
+						LineStyleBuiltIn builtIn = ResolveBuiltInLineStyle();
 						if (builtIn != null)
 						{
 							if (builtIn.CloudIntensity != -1f)
@@ -248,6 +241,34 @@
 		}
 
 		/// <summary>
+		/// Resolves the built-in style behind <see cref="LineStyle"/> without building a model.
+		/// Returns null when the style is not built in or cannot be resolved.
+		/// </summary>
+		private LineStyleBuiltIn ResolveBuiltInLineStyle()
+		{
+			string lineStyleName = AnnotationLine.LineStyleName;
+			return (lineStyleName == null) ? ResolveBorderLineStyle() : PDFFactory.Worker.GetLineStyle(lineStyleName) as LineStyleBuiltIn;
+		}
+
+		/// <summary>
+		/// Looks up the built-in style for the border pattern. The border intensity is passed
+		/// only when the border effect is Cloudy, and -1 otherwise.
+		/// </summary>
+		private LineStyleBuiltIn ResolveBorderLineStyle()
+		{
+			AnnotationLine line = AnnotationLine;
+			LineStyleBuiltIn lineStyleBuiltIn = PDFFactory.Worker.GetBuiltInLineStyle(line.BorderPattern, (line.BorderEffect == Annotation.BorderEffectEnum.Cloudy) ? line.BorderEffectIntensity : -1.0f) as LineStyleBuiltIn;
+			// The built-in style's cloud settings are overwritten with this annotation's values,
+			// so the returned style matches the annotation.
+			if (lineStyleBuiltIn != null && lineStyleBuiltIn.IsLineEffect)
+			{
+				lineStyleBuiltIn.CloudIntensity = line.BorderEffectIntensity;
+				lineStyleBuiltIn.CloudInverted = line.BorderEffectInverted;
+			}
+			return lineStyleBuiltIn;
+		}
+
+		/// <summary>
 		/// Gets optional line style options available.
 		/// <para>
 		/// Line style options can be used when appropriate on some annotations.
